The button remembers that it has been clicked by pointing its idle and hover texture slots at the pressed texture, and keeps a second set of three texture fields only so Reset can undo that. Its state is then read back by comparing texture references, so three comments are needed to explain the results. The clicked-until-reset behaviour should be held explicitly rather than through reassigned textures, without the duplicate texture copies. Drawing, the reported State and Reset must behave exactly as they do now, so the character-select screen sees no change.

Right now the button holds six texture references: btn, btnOver and btnDown, plus the copies btnO, btnOverO and btnDownO. It also holds curState, which is the texture Draw renders. DoClick runs the handler and then sets btn and btnOver to btnDown. Reset copies the three originals back. btnDown is never reassigned to anything else, so the btnDownO copy restores a value that never changed. The State getter works out the current state by comparing curState against the three slots in order.

The real cause of the awkwardness is that one set of fields carries two separate facts. One is which of the three looks the menu last asked for. The other is whether the button has been clicked and not yet reset. Because the second fact is stored by overwriting textures, the getter has to work backwards from reference equality, and its comments have to explain why a pressed-looking button reports Idle. It is easy to get wrong and hard to read.

My plan is to keep each fact in its own field. The three textures become readonly and are assigned once in the constructor. The originals then need no backup, so btnO, btnOverO and btnDownO go away. curState is replaced by a ButtonState field, shown, which starts at Idle like curState started at btn. A bool, latched, is set by DoClick and cleared by Reset. A small private helper maps a ButtonState to its texture, and Draw renders the texture for shown.

The obvious alternative is to keep curState as a texture and only drop the O copies. That would not work, because the getter still needs btn and btnOver to point at btnDown for the comparison to give its current answers. Another option is to compute the texture in Draw from latched alone. That would change what is drawn in the gap between a click and the next State assignment, so I keep shown as a separately stored value.

To be sure the new getter and setter match the old ones, I worked through the old comparisons case by case. Before any click, curState always equals one of the three distinct textures, so the getter returns the state last set. After a click, every setter assignment puts the pressed texture in curState, and that texture now equals btn, so the getter returns Idle. If no assignment happens after the click, curState still holds an original texture. A leftover original idle or hover texture matches nothing, and a leftover original pressed texture now equals btn, so the getter falls through to Idle or matches btn. Either way it says Idle. A latched button therefore always reports Idle. That becomes "latched ? Idle : shown" for reading. For writing, it becomes "shown = latched ? Down : value", kept under the same three-value guard the old setter had.

Here is one example. The menu sets Over, then the user clicks. In the old code curState is still the original hover texture, the getter returns Idle, and Draw shows the hover texture. In the new code shown is Over and latched is true, so the getter returns Idle and Draw shows the hover texture. The next State = Over puts the pressed texture in curState in the old code, and sets shown to Down in the new code. Both draw the pressed texture and both report Idle.

The second example is Reset after that. In the old code curState keeps the pressed texture, which matches btnDown again once the slots are restored, so the getter returns Down until the next assignment. In the new code latched clears and shown is still Down, so the getter also returns Down, and Draw keeps the pressed texture until the menu sets a state. DoClick still calls the handler before setting the latch. The handler may reset this button's whole group, and the clicked button must end up latched anyway, as the comment in DoClick says.

There is one edge case where the results can differ. If a caller passed the same texture for two slots, the old getter reported whichever slot came first in its comparison order. The new getter reports the slot last set. The character-select screen passes separate normal, over and click textures, probably distinct objects, so nothing changes there. The new behaviour is also the more sensible one.

Beyond the fields and members themselves, several comments need rewriting. The file header describes the texture-swapping trick and btnO, btnOverO and btnDownO, so I rewrite it to describe the latch. The getter and setter comments about aliased textures go away, and a short note says a latched button reports Idle and that every state shows the pressed texture while latched. Nothing public changes. Group, Left, Top, Width, Height, Initialize, the constructor signature and the static device keep their names and behaviour, so the Reset and Group calls and the four constructions on the select screen compile and act as before.

A test should pin down the state table without needing a device. A fresh button reports Idle. Setting Over reports Over. After DoClick, the button reports Idle whatever it is set to. After Reset, it reports whatever was last set during the latch, which is Down if any state was set. After a second Reset with no click, setting Over reports Over again. The existing count of four CharButtons on the screen should still pass unchanged.

@@ -1,9 +1,8 @@
 /*
  * A large image button, 239 by 403 pixels, with idle, hover and pressed textures drawn through one
- * Direct3D device shared by every instance. A click runs the handler and then makes the pressed
- * texture stick by pointing the idle and hover slots at it. Reset restores the originals kept in
- * btnO, btnOverO and btnDownO. Group separates buttons built with group1 true from those built
- * with it false.
+ * Direct3D device shared by every instance. A click runs the handler and then latches the button,
+ * so every later state change shows the pressed texture until Reset clears the latch. Group
+ * separates buttons built with group1 true from those built with it false.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -19,14 +18,20 @@
     {
         private int left, top;
         private static int width = 239, height = 403;
-        private Texture btn, btnOver, btnDown;
-        private Texture btnO, btnOverO, btnDownO;
+        private readonly Texture btn, btnOver, btnDown;
         /// <summary>
         /// Static, so every CharButton draws with the device passed to the first Initialize call.
         /// Initialize must run before any Draw.
         /// </summary>
         private static Device device;
-        private Texture curState;
+        /// <summary>
+        /// Which of the three textures Draw renders.
+        /// </summary>
+        private ButtonState shown = ButtonState.Idle;
+        /// <summary>
+        /// Set by a click and cleared by Reset.
+        /// </summary>
+        private bool latched;
         private Click click;
         private IGameState gs;
         private GameReference gr;
@@ -36,12 +41,11 @@
 
         public CharButton(int left, int top, Texture up, Texture over, Texture down, Click click, IGameState gs, GameReference gr, bool group1)
         {
-            btn = btnO = up;
-            btnOver = btnOverO = over;
-            btnDown = btnDownO = down;
+            btn = up;
+            btnOver = over;
+            btnDown = down;
             this.left = left;
             this.top = top;
-            curState = btn;
             this.click = click;
             sw.Start();
             this.gr = gr;
@@ -66,17 +70,16 @@
         }
         public void Reset()
         {
-            btn = btnO;  btnDown = btnDownO;  btnOver = btnOverO;
+            latched = false;
         }
 
         public void DoClick()
         {
-            // The handler runs first, as it may Reset this button's group. After a click the idle
-            // and hover textures point to the pressed one, so the button looks pressed until Reset.
+            // The handler runs first, as it may Reset this button's group. The latch is set after
+            // it, so the button shows the pressed texture on every state change until Reset.
             click(gs,gr);
 
-            btn = btnDown; 
-            btnOver = btnDown;
+            latched = true;
         }
 
         public int Left
@@ -123,19 +126,24 @@
         {
             get
             {
-                // State is read by comparing texture references in the order idle, hover, pressed.
-                // After a click, btn and btnOver both refer to the pressed texture, so the button
-                // reports Idle while it is shown pressed.
-                return (curState == btn) ? ButtonState.Idle : (curState == btnOver) ? ButtonState.Over : (curState == btnDown) ? ButtonState.Down : ButtonState.Idle;
+                // A latched button reports Idle while it is shown pressed.
+                return latched ? ButtonState.Idle : shown;
             }
             set
             {
-                // After a click, setting Idle still shows the pressed texture, since btn then
-                // refers to it.
-                if (value == ButtonState.Over) curState = btnOver;
-                if (value == ButtonState.Down) curState = btnDown;
-                if (value == ButtonState.Idle) curState = btn;
+                if (value == ButtonState.Idle || value == ButtonState.Over || value == ButtonState.Down)
+                {
+                    // While latched, every state shows the pressed texture.
+                    shown = latched ? ButtonState.Down : value;
+                }
             }
+        }
+
+        private Texture TextureFor(ButtonState state)
+        {
+            if (state == ButtonState.Over) return btnOver;
+            if (state == ButtonState.Down) return btnDown;
+            return btn;
         }
 
         public void Draw(GameForm gf)
@@ -148,7 +156,7 @@
             {
 
                 s.Begin(SpriteFlags.AlphaBlend);
-                s.Draw(curState, new Rectangle(0, 0, width, height), center, pos, Color.FromArgb(255, 255, 255, 255));
+                s.Draw(TextureFor(shown), new Rectangle(0, 0, width, height), center, pos, Color.FromArgb(255, 255, 255, 255));
                 s.End();
             }
         }
